The thumbnail and detail view wrappers offer only one way to stop the control from removing pages: attach a RemovePages handler and set the event object's cancel field. A host that simply wants a read-only view, where pages can never be removed, has to write and wire up such a handler for every view, and cannot set this up in the designer. Add a plain on/off option to both wrappers that vetoes every page removal. It should be usable before the control is created, and existing behaviour must stay exactly the same while it is left at its default.

Today a RemovePages notification from the control reaches the wrapper through the multicaster. The multicaster builds the event object with the document and the cancel value the control sent, and calls RaiseOnRemovePages on its parent. It then copies e.cancel back into the by-ref argument. RaiseOnRemovePages only invokes the RemovePages delegate when one is attached, so the only thing that can ever turn cancel to true is a user handler. With no handler attached the control always gets back the value it sent.

That gap is the whole problem. "Never let this view remove pages" is a common need for a view that shows a document for inspection only. Today it takes a handler whose body is one assignment. The wrapper's properties are of little help here: almost all of them are DesignerSerializationVisibility.Hidden and throw InvalidActiveXStateException until AttachInterfaces has set ocx. So the natural designer-time way to configure the view is closed off for this, and a host has to remember code at run time.

I want each wrapper to carry a boolean option, AllowPageRemoval, that defaults to true. When a host sets it to false, every RemovePages request is answered with cancel set to true. This decision belongs in the wrapper, not in the COM control. The control's interfaces expose no such property, and I must not invent members on IThumbnailView or IDetailView. The veto only needs the cancel round trip, which already exists and is the supported way for the host to refuse removal.

The option is ordinary .NET state: a private field initialised to true, read and written by the property. It does not touch ocx, so unlike the forwarding properties it needs no null guard and never throws. It can be set in the constructor of a form, in the designer, or at any time before or after the control exists. I mark it DefaultValue(true) and leave serialization visible, so the designer writes it only when someone turns it off. I also give it Category("Behavior") and a short Description for the property grid. All three attributes come from System.ComponentModel, which is already imported, so no new using is needed.

The decision point is RaiseOnRemovePages, because both wrappers already funnel the event through it with the event object in hand. I considered putting the check in the multicasters instead. But the multicaster is a separate public class that only holds a reference to its parent, and it would have to reach into wrapper state. Keeping the rule inside the wrapper keeps the multicaster a dumb relay. Its existing `cancel = e.cancel;` line then carries the forced value back to the control without any change to its code.

There is a question of how the option interacts with user handlers. One choice is to skip the handlers entirely when removal is disallowed. I prefer to still raise the event, because a host may want to log or show a message when a removal is refused. So RaiseOnRemovePages sets e.cancel to true before invoking the delegate, which lets handlers see that the request will be refused. It sets e.cancel to true again after the delegate returns. The second assignment matters: a handler that writes cancel = false must not be able to override the option, or the setting would mean "refused unless some handler says otherwise". That is a weaker and surprising guarantee. When the option is true, neither assignment runs and the method behaves exactly as now.

Walking through values makes the difference concrete. Say the control calls the detail multicaster's RemovePages with cancel false and no handler attached. With the present lines, RaiseOnRemovePages does nothing and the control receives false, so the removal proceeds. With the new lines and AllowPageRemoval left at true, the result is identical: false. With AllowPageRemoval set to false, the event object is forced to true, no delegate runs, and the control receives true. Now take the same call with a handler attached that sets e.cancel = false. Today the control receives false. With the option off, the handler first sees cancel as true, writes false, and the post-check writes true again, so the control still receives true.

A handler that sets cancel to true while the option is on behaves as it does today. The existing example in the detail multicaster's comment, where the control passes false, a handler sets true and the control receives true, stays accurate. If the control itself sends cancel true, the option does not lower it. A disallowed removal only ever raises cancel, and an allowed one leaves the value to the handlers as before.

Both wrappers need the same treatment because they have the same shape: a private field next to the existing ocx, multicaster and cookie fields, the property placed beside the RemovePages event it governs, and the two-sided check in RaiseOnRemovePages. I give both the same property name. A host switching between thumbnail and detail views then configures them identically. The name does not clash with anything AxHost or Control already define.

Several comments become false and have to be mended. The file header says the multicaster copies "the handler's cancel decision" back. That now also covers the option. The RemovePages event comments in both wrappers describe handlers as the only veto. The thumbnail RaiseOnRemovePages comment says cancel keeps the control's value when no handler is attached, which no longer holds when the option is off. The detail RaiseOnRemovePages comment says that the null check lets the control fire events with no handlers attached, and it should now mention the option too. The thumbnail multicaster's remark that with no handlers cancel "returns unchanged" needs the same qualification. I add a sentence to the detail multicaster's comment pointing to the option, so both relays describe the full rule.

Existing callers keep working unchanged. The notification tests build an AxThumbnailViewEventMulticaster around a fresh view and call its RemovePages with a ref cancel. The fresh view has AllowPageRemoval at its default true, so they see exactly today's round trip. The hosting tests only touch forwarding properties and methods, which I leave alone. The guard test that reads BackColor from an uncreated detail view is unaffected too, since the BackColor override does not change.

I deliberately leave alone every forwarding member, the InvalidActiveXStateException behaviour, CreateSink, DetachSink and AttachInterfaces. The option adds no COM traffic and changes no DispId, class id or event interface. So nothing the control or saved designer files rely on shifts, apart from the new property appearing in a form's generated code when set to false.

Tests for this should pin down several things. The default is true. Setting the option on a view that has never been created neither throws nor needs a handle. Driving a multicaster's RemovePages with the option off returns true both with no handler and with a handler that sets cancel to false. A handler attached while the option is off still runs and sees cancel already true. With the option turned back on, a false input with no handler comes back false. Each of these should run against both the thumbnail and the detail wrapper.

@@ -6,7 +6,8 @@
  * as the control's event sink through a connection point cookie, and DetachSink disconnects it.
  * When the control fires RemovePages, the multicaster packs the arguments into an event object and
  * raises the wrapper's .NET event. It then copies the handler's cancel decision back into the
- * by-ref COM argument.
+ * by-ref COM argument. Each wrapper also has an AllowPageRemoval option; when it is false every
+ * RemovePages request is cancelled whatever the handlers decide.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Backing value for AllowPageRemoval; kept on the .NET side, so it does not depend on ocx.
+		/// </summary>
+		private bool allowPageRemoval = true;
+
+		/// <summary>
 		/// Each DispId here matches the dispatch member of the COM property that the accessors
 		/// forward to. Hidden serialization keeps the designer from writing the value into
 		/// generated code, so it must be set at run time once the control exists.
@@ -290,9 +296,29 @@
 
 		/// <summary>
 		/// Raised through RaiseOnRemovePages when the control reports RemovePages; a handler can
-		/// set the event object's cancel field to veto the operation.
+		/// set the event object's cancel field to veto the operation. While AllowPageRemoval is
+		/// false, handlers still run but cancel is forced to true before and after them.
 		/// </summary>
 		public event _IThumbnailViewEvents_RemovePagesEventHandler RemovePages;
+
+		/// <summary>
+		/// When false, every RemovePages request from the control is answered with cancel set to
+		/// true, so the view never removes pages. Unlike the forwarding properties this never
+		/// throws: it can be set before the control is created and is written by the designer
+		/// only when it differs from true.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the control may remove pages. When false, every page removal is cancelled.")]
+		public virtual bool AllowPageRemoval
+		{
+			get
+			{
+				return this.allowPageRemoval;
+			}
+			set
+			{
+				this.allowPageRemoval = value;
+			}
+		}
 
 		/// <summary>
 		/// Passes the class id to AxHost, which uses it to create the ActiveX instance when the
@@ -404,14 +430,24 @@
 		}
 
 		/// <summary>
-		/// Called by the multicaster with this wrapper as sender; when no handler is attached
-		/// nothing runs, and the event object's cancel keeps the value the control sent.
+		/// Called by the multicaster with this wrapper as sender. While AllowPageRemoval is true
+		/// and no handler is attached nothing runs, and the event object's cancel keeps the value
+		/// the control sent. While AllowPageRemoval is false, cancel is set to true before the
+		/// handlers run and again after them, so no handler can let the removal through.
 		/// </summary>
 		internal void RaiseOnRemovePages(object sender, _IThumbnailViewEvents_RemovePagesEvent e)
 		{
+			if (!this.allowPageRemoval)
+			{
+				e.cancel = true;
+			}
 			if (this.RemovePages != null)
 			{
 				this.RemovePages(sender, e);
+			}
+			if (!this.allowPageRemoval)
+			{
+				e.cancel = true;
 			}
 		}
 	}
@@ -442,6 +478,8 @@
 
 		private AxHost.ConnectionPointCookie cookie;
 
+		private bool allowPageRemoval = true;
+
 		/// <summary>
 		/// Browsable(false) hides this from the property grid as well as from designer
 		/// serialization, so it is only reachable from code.
@@ -626,9 +664,29 @@
 
 		/// <summary>
 		/// Raised through RaiseOnRemovePages; setting cancel on the event object is copied back to
-		/// the control by AxDetailViewEventMulticaster.
+		/// the control by AxDetailViewEventMulticaster. While AllowPageRemoval is false, handlers
+		/// still run but cancel is forced to true before and after them.
 		/// </summary>
 		public event _IDetailViewEvents_RemovePagesEventHandler RemovePages;
+
+		/// <summary>
+		/// When false, every RemovePages request from the control is answered with cancel set to
+		/// true, so the view never removes pages. Unlike the forwarding properties this never
+		/// throws: it can be set before the control is created and is written by the designer
+		/// only when it differs from true.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Whether the control may remove pages. When false, every page removal is cancelled.")]
+		public virtual bool AllowPageRemoval
+		{
+			get
+			{
+				return this.allowPageRemoval;
+			}
+			set
+			{
+				this.allowPageRemoval = value;
+			}
+		}
 
 		public AxDetailView() : base("2550a3f1-1874-4447-bfc1-9c010aee5469")
 		{
@@ -717,13 +775,22 @@
 
 		/// <summary>
 		/// Sender is this wrapper because the multicaster passes its parent; the null check lets
-		/// the control fire events with no handlers attached.
+		/// the control fire events with no handlers attached. While AllowPageRemoval is false,
+		/// cancel is set to true before and after the handlers, so the removal is always refused.
 		/// </summary>
 		internal void RaiseOnRemovePages(object sender, _IDetailViewEvents_RemovePagesEvent e)
 		{
+			if (!this.allowPageRemoval)
+			{
+				e.cancel = true;
+			}
 			if (this.RemovePages != null)
 			{
 				this.RemovePages(sender, e);
+			}
+			if (!this.allowPageRemoval)
+			{
+				e.cancel = true;
 			}
 		}
 	}
@@ -758,7 +825,8 @@
 		/// <summary>
 		/// Copies cancel into the event object, raises the wrapper's event, then writes the
 		/// possibly changed value back through the ref parameter. For example, if the control
-		/// passes false and a handler sets cancel to true, the control receives true.
+		/// passes false and a handler sets cancel to true, the control receives true. When the
+		/// parent's AllowPageRemoval is false, the control always receives true.
 		/// </summary>
 		public virtual void RemovePages(object document, ref bool cancel)
 		{
@@ -783,7 +851,8 @@
 
 		/// <summary>
 		/// Round-trips cancel the same way: in from the control, possibly changed by handlers, then
-		/// written back; with no handlers it returns unchanged.
+		/// written back; with no handlers it returns unchanged unless the parent's AllowPageRemoval
+		/// is false, in which case it always returns true.
 		/// </summary>
 		public virtual void RemovePages(object document, ref bool cancel)
 		{
